The other-fee (QTF) list of a project budget can only grow at the end. The only way to add an item gives it a Sequence 0.1 past the highest one, and nothing lets a caller put a new fee between two existing ones or move a fee up or down. Users who want a particular order have to edit Sequence values by hand and risk collisions. The list should let a caller insert a new fee directly after a chosen existing fee, and move an existing fee one place up or down. Existing appends must keep their current Ids and Sequence values.

Today the collection has one ordering-aware entry point, InsertItem. It checks the item's rules and builds a SortedBindingList over the list, sorted ascending on "Sequence". It stamps a timestamp and works out a new Id as one past the highest existing Id. It then sets Sequence to 10 for an empty list, or to the last sorted item's Sequence plus 0.1. The comment's example holds: existing Sequences ending at 10.2 give 10.3. So every insert lands at the tail. Assign just calls Add without touching Sequence, because Contains always returns false. Nothing in the class reorders anything.

That is a real gap for a list whose display order is driven by Sequence. Sequence is a decimal, so the data already allows values between 10.1 and 10.2. The class simply offers no way to produce them, and no way to exchange two items' positions. A caller that wants a fee in the middle has to know the neighbouring values and assign Sequence itself. It also has to get the Id right, because InsertItem is the only place that computes one.

I want two capabilities: insert a new item after a named existing item, and move an existing item one step up or down. Both need the same two pieces InsertItem already builds inline, the sequence-sorted view and the next free Id. I will pull those into private helpers, GetSortedBySequence and GetNextId, and have InsertItem call them. Its results stay identical. With Ids 0, 3, 1 the next Id is still 4, and an empty list still gets Id 0 and Sequence 10. The Id comment moves into GetNextId with its example intact, so it stays true.

For the new insert I am adding InsertItemAfter(previous, itemin). It validates itemin the same way InsertItem does and throws the same "信息为空！" message for a null item. It also refuses a previous item that is null or not in the list, with a separate InvalidOperationException message. I check membership with IndexOf rather than Contains. Contains in this class is the overridden check that always answers false, and calling it here would reject every reference item. IndexOf comes from the underlying collection and answers the real membership question.

The new Sequence goes halfway between the reference item and the one after it in sorted order. If the reference is the last item, it goes 0.1 past the reference, which is exactly what InsertItem would have produced. So inserting after the tail and appending are interchangeable. For example, with Sequences 10, 10.1 and 10.2, inserting after 10.1 gives 10.15. Inserting after 10.1 again gives 10.125, and after 10.2 gives 10.3. Decimal's precision leaves room for a very long chain of halvings before two midpoints could coincide, so I don't need to renumber siblings. Renumbering would have been the other obvious option, reassigning 10, 10.1, 10.2 in order. I am avoiding it because it marks every later item dirty and turns a one-row insert into many row updates on the next save.

The Id for the inserted item comes from GetNextId, the same rule as InsertItem, so Ids stay unique among live items. Like today, the rule ignores DeletedList. I am keeping that as it is: Update deletes before inserting, and changing how Ids are chosen could disturb how rows are stored. The timestamp is set through ClassHelper.GetTimestamp as InsertItem does.

For moving I am adding MoveUp and MoveDown, which both delegate to one private SwapSequence(itemin, offset) with offset -1 or +1. It throws for a null or foreign item, using the same "not in list" message as the insert. It builds the sorted view, finds the item's position and looks at the neighbour at position plus offset. If that falls outside the list, meaning MoveUp on the first item or MoveDown on the last, it returns false and changes nothing. Otherwise it exchanges the two Sequence values and returns true. Callers get a simple signal for greying out buttons.

Swapping values is better than deleting and re-adding. A remove would push the item into DeletedList, and a re-add would make it look new. Update would then issue a delete and an insert for what is really a reorder, and the Id and timestamp would churn. With a plain Sequence swap, both items just become dirty, and the existing Update loop, which calls Update on non-new items, persists them.

There is one subtlety in the swap. SortedBindingList listens to the source list's change notifications. Once I assign the first Sequence, the view may re-sort, and the index I computed may then point at a different object. So I take the neighbour reference out of the view and save the item's old Sequence in a local before writing anything. After that, the two writes use only those references. InsertItemAfter reads both neighbouring Sequences before Add, so it has no such hazard.

Take an example with items A (Sequence 10), B (10.1) and C (10.2). Today nothing can put A after B. After the change, MoveDown(A) finds B at index 1 and sets A to 10.1 and B to 10. The sorted order becomes B, A, C and the call returns true. MoveUp(B) then returns false, since B is first. MoveDown(C) returns false too. InsertItemAfter(B, D) on the original list gives D Sequence 10.15 and Id 3, assuming A, B and C have Ids 0, 1 and 2.

One edge case I am leaving as it is: two items with equal Sequence. InsertItem never produces ties, but data loaded through Fetch could contain them. Swapping equal values is then a no-op that still returns true. Inserting after one of a tied pair gives the new item that same Sequence, since the midpoint of equal values is the value itself. I don't want to invent a tie-breaking scheme for stored data, and any renumbering would be a separate decision.

Nothing public is removed or renamed. InsertItem keeps its signature, messages and results. Assign, Contains, ContainsDeleted, GetItem and the data access code stay as they are. The project budget keeps creating, fetching and saving the list the same way, and code that calls NewBudget_QTFs or sums the list is unaffected. The new methods only change Sequence, Id and Timestamp on the items involved. The InsertItem summary gains a line saying it appends at the end, so the difference from the new insert is clear.

Tests should cover the following. InsertItem keeps giving Id 0 and Sequence 10 on an empty list, and Id 4 for Ids 0, 3, 1. InsertItemAfter on the last item matches what InsertItem would give. InsertItemAfter on a middle item gives the midpoint, 10.15 between 10.1 and 10.2. It throws for a null item and for a reference that is not in the list. MoveUp and MoveDown exchange exactly the two Sequence values and mark both items dirty. They return false at the ends without changing anything.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// 插入新项
+        /// Appends the item after the last one in Sequence order.
         /// </summary>
         /// <param name="itemin"></param>
         public void InsertItem(Budget_QTF itemin)
@@ -64,9 +65,118 @@
             }
             // Rules are rechecked before the item joins the list.
             itemin.CheckRules();
+            SortedBindingList<Budget_QTF> sortby_qtf = GetSortedBySequence();
+            itemin.Timestamp = ClassHelper.GetTimestamp();
+            itemin.SetID(GetNextId());
+            // Sequence is 10 for the first item, otherwise the highest Sequence plus 0.1; e.g.
+            // 10.2 gives 10.3.
+            itemin.Sequence = sortby_qtf.Count == 0 ? 10 : sortby_qtf[sortby_qtf.Count - 1].Sequence + (decimal)0.1;
+            Add(itemin);
+        }
+
+        /// <summary>
+        /// 在指定项之后插入新项
+        /// </summary>
+        /// <param name="previous">新项插入其后的已有项</param>
+        /// <param name="itemin"></param>
+        public void InsertItemAfter(Budget_QTF previous, Budget_QTF itemin)
+        {
+            if (itemin == null)
+            {
+                throw new InvalidOperationException("信息为空！");
+            }
+            if (previous == null || IndexOf(previous) < 0)
+            {
+                throw new InvalidOperationException("指定的其他费不在列表中！");
+            }
+            itemin.CheckRules();
+            SortedBindingList<Budget_QTF> sortby_qtf = GetSortedBySequence();
+            int position = sortby_qtf.IndexOf(previous);
+            itemin.Timestamp = ClassHelper.GetTimestamp();
+            itemin.SetID(GetNextId());
+            // Sequence sits halfway between the given item and the one after it, or 0.1 past the
+            // given item when it is the last; e.g. 10.1 and 10.2 give 10.15.
+            if (position == sortby_qtf.Count - 1)
+                itemin.Sequence = previous.Sequence + (decimal)0.1;
+            else
+                itemin.Sequence = (previous.Sequence + sortby_qtf[position + 1].Sequence) / 2;
+            Add(itemin);
+        }
+
+        /// <summary>
+        /// 上移：与排序在前的一项交换Sequence
+        /// </summary>
+        /// <param name="itemin"></param>
+        /// <returns>已在首位时返回false</returns>
+        public bool MoveUp(Budget_QTF itemin)
+        {
+            return SwapSequence(itemin, -1);
+        }
+
+        /// <summary>
+        /// 下移：与排序在后的一项交换Sequence
+        /// </summary>
+        /// <param name="itemin"></param>
+        /// <returns>已在末位时返回false</returns>
+        public bool MoveDown(Budget_QTF itemin)
+        {
+            return SwapSequence(itemin, 1);
+        }
+
+
+        /// <summary>
+        ///判断能否插入新的qtf
+        /// </summary>
+        /// <param name="qtf"></param>
+        /// <returns></returns>
+        public bool Contains(Budget_QTF qtf)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 判断qtf是否存在于删除组中
+        /// </summary>
+        /// <param name="qtf"></param>
+        /// <returns></returns>
+        public bool ContainsDeleted(Budget_QTF qtf)
+        {
+            // Matches deleted items by Name only.
+            foreach (Budget_QTF deleteItemin in DeletedList)
+            {
+                if (deleteItemin.Name == qtf.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool SwapSequence(Budget_QTF itemin, int offset)
+        {
+            if (itemin == null || IndexOf(itemin) < 0)
+            {
+                throw new InvalidOperationException("指定的其他费不在列表中！");
+            }
+            SortedBindingList<Budget_QTF> sortby_qtf = GetSortedBySequence();
+            int target = sortby_qtf.IndexOf(itemin) + offset;
+            if (target < 0 || target >= sortby_qtf.Count)
+                return false;
+            // Take the neighbour before any value changes, since the sorted view may re-sort.
+            Budget_QTF neighbour = sortby_qtf[target];
+            decimal sequence = itemin.Sequence;
+            itemin.Sequence = neighbour.Sequence;
+            neighbour.Sequence = sequence;
+            return true;
+        }
+
+        private SortedBindingList<Budget_QTF> GetSortedBySequence()
+        {
             SortedBindingList<Budget_QTF> sortby_qtf = new SortedBindingList<Budget_QTF>(this);
             sortby_qtf.ApplySort("Sequence", System.ComponentModel.ListSortDirection.Ascending);
-            itemin.Timestamp = ClassHelper.GetTimestamp();
+            return sortby_qtf;
+        }
+
+        private int GetNextId()
+        {
             // New Id is one more than the highest existing Id, or 0 for an empty list; e.g. Ids 0,
             // 3, 1 give 4.
             int maxid = 0;
@@ -77,38 +187,7 @@
                     maxid = i.Id + 1;
                 }
             }
-            itemin.SetID(maxid);
-            // Sequence is 10 for the first item, otherwise the highest Sequence plus 0.1; e.g.
-            // 10.2 gives 10.3.
-            itemin.Sequence = sortby_qtf.Count == 0 ? 10 : sortby_qtf[sortby_qtf.Count - 1].Sequence + (decimal)0.1;
-            Add(itemin);
-        }
-
-
-        /// <summary>
-        ///判断能否插入新的qtf
-        /// </summary>
-        /// <param name="qtf"></param>
-        /// <returns></returns>
-        public bool Contains(Budget_QTF qtf)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// 判断qtf是否存在于删除组中
-        /// </summary>
-        /// <param name="qtf"></param>
-        /// <returns></returns>
-        public bool ContainsDeleted(Budget_QTF qtf)
-        {
-            // Matches deleted items by Name only.
-            foreach (Budget_QTF deleteItemin in DeletedList)
-            {
-                if (deleteItemin.Name == qtf.Name)
-                    return true;
-            }
-            return false;
+            return maxid;
         }
         #endregion
 
